A light pool can get stuck showing something that no longer applies. When flickering is switched off, a light without animated alpha keeps whatever alpha the last flicker frame chose. After a drop re-snaps the mesh object, its contents are not refreshed for the new place. A light reused from the pool keeps its previous colour. Flicker values assigned from code can leave the flicker permanently broken or push alpha outside 0 to 1. The light should return to its configured alpha, redraw after a re-snap, start from its current colour on reuse, and recover from bad flicker values.

The common thread here is state that outlives whatever produced it. The light draws from a private colour, mColor, and a private phase, mTimer. Both are carried from frame to frame, and several paths leave one of them, or the mesh built from them, holding a value that no longer corresponds to anything configured.

The clearest case is the end of a flicker. While flickering is true, LateUpdate writes an interpolated alpha into mColor.a and sets mDirty. The block has no counterpart for the moment flickering becomes false, so nothing in it puts the alpha back. According to the class comment, lightColor's alpha can drive the mesh separately, which probably rescues lights that use that mode, but a plain light has no such help.

Take flickerAlpha at 0.2 and 0.6, lightColor.a at 1, and a phase at three quarters of a turn. The sine is -1, the remapped level is 0, and mColor.a becomes 0.2. If flickering is cleared before the next frame, the present block is simply skipped and the light stays at 0.2. With the new branch, the next LateUpdate sees that the drawn alpha came from the flicker, sets it to 1 and requests one rebuild.

To detect that moment I need to remember that the flicker was the last to write the alpha, hence mWasFlickering. Copying lightColor.a on every non-flickering frame would avoid the flag, but it would make ordinary lights follow alpha changes they may deliberately ignore, and would blur the purpose of alphaByAnimation. A flag consumed once keeps the correction tied to the transition. It also survives the component being disabled, so a flicker cleared during that time is still noticed on the next LateUpdate.

I restore only the alpha there, not the whole colour. The flicker touches nothing but mColor.a, so undoing it should touch nothing else either. The change back is immediate rather than eased. A flicker already moves the alpha every frame, and a blend would need a duration that nobody has configured.

The phase has its own way of getting stuck. The present wrap subtracts one turn when mTimer exceeds a full turn. That copes with ordinary frames, but not with a negative step, and only partly with a very long one. With a rate of 1, an intensity of -1 and a frame of 0.1 seconds, the step is about -0.628. After a hundred such frames mTimer is about -62.8 and still falling, losing precision as it goes. Mathf.Repeat gives about 5.655 after the first frame, which has the same sine, and keeps it within one turn from then on.

A long frame shows the other side. With rate 2, intensity 2 and a one-second hitch, the step is four turns, about 25.13. Starting from zero, the present code leaves about 18.85, while folding leaves roughly zero. The sine hardly differs, so this is not a visible fault in itself. It does mean that the phase is only bounded as long as steps stay small, and I prefer one rule that holds for any finite step.

The truly permanent failure is a value that is not a number. If flickerIntensity is NaN for a single frame, mTimer becomes NaN, the comparison with a full turn is false, and every later addition is NaN too. Correcting the intensity afterwards does not help, because the phase itself is poisoned. I compute the candidate phase first and store it only when it is finite. A bad frame then holds the flicker at its previous level, and the next good frame carries on from there.

The alpha limits deserve the same attention, since the sliders restrict the inspector but not code that assigns flickerAlpha. With limits of 0.5 and 3 at the top of the sine, the present expression hands 3 to the mesh; the new one yields 1. For a result that is not finite, I fall back to lightColor.a, the only other alpha the light is configured with. Limits already inside 0 to 1 give the same alpha as before. Swapped limits still interpolate, just in the other direction, so I do not reorder them.

UpdatePosition is a quieter instance of the same problem. It moves mShadow and updates mAnchorOffset, but leaves mDirty alone. The class comment says a finished drag re-snaps the mesh through this path, and that movement of the owner triggers rebuilds. By the time the drag finishes, the last movement has probably been processed against the old anchor. The texture offsets on the mesh then belong to that anchor while the object already sits at the new one, so the pool can appear displaced until something else dirties it. A flickering light hides this because it rebuilds every frame.

Setting mDirty inside UpdatePosition fixes it at the point where the anchor changes, so the drag callback and both pool transitions benefit. I considered regenerating the UVs directly there, but the class comment places per-frame regeneration in LateUpdate, and one request gets picked up there anyway. The cost is a single extra rebuild per re-snap, which is negligible beside a flicker's one per frame.

Pool reuse is the last path. OnActivated makes sure the object is initialised, shows the mesh and re-snaps it, but never looks at mColor. A light whose lightColor was changed between uses therefore comes back in its earlier colour, or with an alpha left over from a flicker. Here I do take the whole of lightColor, since a reused light ought to look like a newly built one. I run this after InitializeObject so that it has the last word, and clear mWasFlickering as the leftover alpha is gone. The phase stays, because any finite phase is a fair starting point. If the reused light is flickering, the next LateUpdate overrides the alpha as usual.

Callers should not need to change. FireController fades the light in and out through SetEnabled with a duration, and the prefab setup for the stove assigns shadowMaterial; neither call is altered. How a fade combines with the vertex alpha in the base class still has to be checked by eye, particularly when a flicker stops during a fade. I expect them to be independent, with the fade probably acting on the material.

Tests should pin down the transitions rather than individual frames. Clearing flickering on a light without animated alpha should bring back lightColor.a within one LateUpdate, with red, green and blue untouched. A NaN intensity followed by a valid one should leave the flicker moving again. Negative intensity should keep the phase between zero and a full turn. A drop with no further movement should refresh the mesh once, and a pooled light given a new lightColor should appear in it. Finally, a light with valid settings should flicker between the same limits as today.

@@ -1,7 +1,9 @@
 /*
  * Draws a light pool as a separate mesh object flattened to heightOffset above the ground plane.
  * It rebuilds the mesh when the owner moves, when lightColor's alpha drives it, or while it
- * flickers. Init builds the renderer object, parents it under the ShadowRoot-tagged object if one
+ * flickers. It also rebuilds once when flickering stops, when the mesh object is re-snapped and
+ * when the pool hands the light out again, so that no colour or UV offset outlives its cause.
+ * Init builds the renderer object, parents it under the ShadowRoot-tagged object if one
  * exists, and hooks the Dragable callback so a finished drag re-snaps it. LateUpdate does lazy
  * initialization and all per-frame regeneration through the base MeshGenerator. Pool activation,
  * deactivation and enable/disable mirror the component's state onto the separate mesh object.
@@ -25,7 +27,14 @@
     [MinMaxSlider(0.0f, 2.0f)]
     public Vector2 flickerRandomAmount = Vector2.zero;
 
+    private const float FULL_TURN = Mathf.PI * 2f;
+
+    // Flicker phase in radians, always finite and within one full turn.
     private float mTimer = 0;
+
+    // True while the alpha in mColor was picked by the flicker and not taken from lightColor.
+    private bool mWasFlickering = false;
+
     private Color mColor = Color.white;
     private Vector3 mLastPosition = Vector3.zero;
 
@@ -91,17 +100,18 @@
 
         if (flickering)
         {
-            // The phase advances each frame by a random rate from flickerRandomAmount, scaled to
-            // radians, and is wrapped back by one full turn.
-            mTimer += Time.deltaTime * Random.Range(flickerRandomAmount.x, flickerRandomAmount.y) * flickerIntensity * Mathf.PI * 2f;
-            if (mTimer > Mathf.PI * 2f)
-            {
-                mTimer -= Mathf.PI * 2f;
-            }
-
-            // Sine of the phase remapped to 0..1 picks an alpha between the flickerAlpha limits;
-            // this overrides any alpha copied above.
-            mColor.a = Mathf.Lerp(flickerAlpha.x, flickerAlpha.y, Mathf.Sin(mTimer) * 0.5f + 0.5f);
+            AdvanceFlickerPhase();
+
+            // This overrides any alpha copied above.
+            mColor.a = GetFlickerAlpha();
+            mWasFlickering = true;
+            mDirty = true;
+        }
+        else if (mWasFlickering)
+        {
+            // The flicker only ever touches the alpha, so only the alpha has to be put back.
+            mColor.a = lightColor.a;
+            mWasFlickering = false;
             mDirty = true;
         }
 
@@ -124,6 +134,10 @@
     {
         if (mShadow != null)
         {
+            // The UV offsets on the mesh were measured from the old anchor. Without a rebuild they
+            // would stay shifted until the owner moves again.
+            mDirty = true;
+
             mShadow.transform.position = transform.position - Vector3.up * (transform.position.y - heightOffset);
             mAnchorOffset = mShadow.transform.position;
         }
@@ -142,6 +156,10 @@
     public void OnActivated()
     {
         InitializeObject();
+
+        // The colour may be left over from the previous use.
+        ResetDrawnColor();
+
         if (mShadow != null)
         {
             mShadow.SetActive(true);
@@ -160,6 +178,47 @@
 
     #endregion
 
+    #region flicker and colour state
+
+    // Advances the phase by a random rate from flickerRandomAmount, scaled to radians. The sliders
+    // limit the inspector only, so rates set from code may be negative, huge or not finite.
+    private void AdvanceFlickerPhase()
+    {
+        float step = Time.deltaTime * Random.Range(flickerRandomAmount.x, flickerRandomAmount.y) * flickerIntensity * Mathf.PI * 2f;
+
+        // Folds any number of whole turns, forwards or backwards, into a single one.
+        float phase = Mathf.Repeat(mTimer + step, FULL_TURN);
+
+        // A phase that is not finite would poison every later frame, so the last good one is kept.
+        if (!float.IsNaN(phase) && !float.IsInfinity(phase))
+        {
+            mTimer = phase;
+        }
+    }
+
+    // Sine of the phase remapped to 0..1 picks an alpha between the flickerAlpha limits. Limits
+    // that give no finite alpha fall back to the alpha of lightColor.
+    private float GetFlickerAlpha()
+    {
+        float alpha = Mathf.Lerp(flickerAlpha.x, flickerAlpha.y, Mathf.Sin(mTimer) * 0.5f + 0.5f);
+        if (float.IsNaN(alpha) || float.IsInfinity(alpha))
+        {
+            return lightColor.a;
+        }
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    // Drops whatever colour was drawn last and starts again from lightColor.
+    private void ResetDrawnColor()
+    {
+        mColor = lightColor;
+        mWasFlickering = false;
+        mDirty = true;
+    }
+
+    #endregion
+
     void OnDisable()
     {
         if (mShadow != null) mShadow.SetActive(false);
